ReadBitmap trusts the bfOffBits value read from the buffer. If that offset points past the end of the data, or back into the headers, the method either fails with a misleading allocation or range error or hands header bytes back as pixel data. In the worst case it allocates unmanaged memory and then throws, leaking that memory. It also overwrites the caller's header structures before it knows the data is usable.

A damaged bitmap should instead be rejected with a clear argument error. When that happens, nothing should be leaked and the caller's header values should be left untouched.

ReadBitmap pins the source array and reads a BITMAPFILEHEADER and then a BITMAPINFOHEADER straight into the caller's ref parameters. It then casts bfOffBits to int and computes the data size as source.Length minus that offset. It allocates that many bytes with AllocHGlobal and copies from the offset to the end. The only checks are for a null buffer and for a buffer shorter than the two header sizes together. Nothing checks the offset itself, and it comes from the same possibly untrusted bytes.

The first example is a 1,000-byte buffer whose bfOffBits says 2000. sizeOfDIBData becomes -1000 and AllocHGlobal is asked for a negative size. That probably surfaces as an out-of-memory error, which tells the caller nothing about the real cause: a corrupt header. If bfOffBits is unsigned, as the cast suggests, a value of 0xFFFFFFFF casts to -1. The size then becomes 1001. AllocHGlobal succeeds, and Marshal.Copy throws ArgumentOutOfRangeException for the start index. By then the block is allocated and already stored in ptrDIBData, but the caller never receives it because of the exception. So the memory leaks.

At the other end, a bfOffBits of 0 passes every step. All 1,000 bytes come back as "DIB data", with the file and info headers at the front. A caller that hands this pointer to a drawing routine gets garbage, and nothing signals the problem.

The fix is to check the offset before it is used. The pixel data cannot start before the end of both headers, because the method itself reads them from those positions. So the lower bound is sizeOfBitmapFileHeader plus sizeOfBitmapInfoHeader. The upper bound is source.Length.

I do the comparison in long arithmetic on the raw bfOffBits. An unsigned value above int.MaxValue then stays large and fails the upper bound, instead of wrapping to a negative number. If the field is signed, a negative value fails the lower bound. A bad offset produces an ArgumentException for "source". That matches the existing exception for a buffer too small to hold the headers, and its message names the offending value and the allowed range.

An offset exactly equal to source.Length stays legal and yields a zero-length copy, as it does today. I do not want to reject headers that describe an empty image, because the task is about offsets that are out of range.

I could tighten the lower bound further with fields from the info header, such as a colour table size. That would mean relying on members of the header types whose exact definitions live elsewhere. It would also change which well-formed files the method accepts. The bound I can justify from this method alone is that the data must not overlap the bytes it has just parsed as headers.

The second half of the fix concerns what the caller sees on failure. I read both headers into locals inside the fixed block. I assign destinationFileHead, destinationInfoHead and ptrDIBData only after the copy succeeds, so an exception leaves the caller's ref values as they were. ptrDIBData stays at the IntPtr.Zero it is given at entry.

The allocation goes into a local pointer, and the copy is wrapped so that any exception frees that block with FreeHGlobal before rethrowing. After validation the copy should not fail. Even so, a rethrow that leaks unmanaged memory is the exact failure this change is removing, and the guard costs little.

For valid input nothing changes. With bfOffBits 100 in a 1,000-byte buffer, the offset passes both bounds because the headers end well before byte 100. The method still allocates 900 bytes and copies from index 100, and it still returns the same headers and a pointer that the caller must release with FreeHGlobal. With bfOffBits 2000 the caller now gets an ArgumentException naming 2000 and the range up to 1000, instead of an allocation failure. With bfOffBits 0 the call is rejected instead of returning header bytes. The method summary gets two sentences describing the new exception and the guarantee about state after a failure, because callers rely on it for the ownership contract.

A test should cover four cases. The first is a normal bitmap, checking that the data size and first byte match. The second is an offset one past the end, which must throw ArgumentException. The third is an offset inside the headers, which must also throw. The fourth is an offset equal to the buffer length, which should succeed with an empty copy. The failing cases should also check that the ref headers passed in keep their prior values and that ptrDIBData is IntPtr.Zero.

@@ -71,11 +71,17 @@
         /// everything from bfOffBits to the end into AllocHGlobal memory, which the caller must
         /// release with FreeHGlobal. With bfOffBits 100 in a 1,000-byte buffer, 900 bytes are
         /// copied.
+        /// bfOffBits must not point into the two headers and must not point past the end of source;
+        /// otherwise an ArgumentException is thrown (bfOffBits 2000 in a 1,000-byte buffer is
+        /// rejected). When the method throws, no unmanaged memory is left allocated, ptrDIBData is
+        /// IntPtr.Zero and the headers passed in keep the values they had.
         /// </summary>
         public static unsafe void ReadBitmap(byte[] source, ref BITMAPFILEHEADER destinationFileHead, ref BITMAPINFOHEADER destinationInfoHead, out IntPtr ptrDIBData)
         {
             int sizeOfBitmapFileHeader = 0;
             IntPtr ptr = IntPtr.Zero;
+            BITMAPFILEHEADER fileHead;
+            BITMAPINFOHEADER infoHead;
 
             ptrDIBData = IntPtr.Zero;
             sizeOfBitmapFileHeader = System.Runtime.InteropServices.Marshal.SizeOf(destinationFileHead);
@@ -96,15 +102,38 @@
             {
                 ptr = new IntPtr(ptrSource);
 
-                destinationFileHead = (BITMAPFILEHEADER)System.Runtime.InteropServices.Marshal.PtrToStructure(ptr, typeof(BITMAPFILEHEADER));
+                fileHead = (BITMAPFILEHEADER)System.Runtime.InteropServices.Marshal.PtrToStructure(ptr, typeof(BITMAPFILEHEADER));
                 ptr = IntPtr.Add(ptr, sizeOfBitmapFileHeader);
 
-                destinationInfoHead = (BITMAPINFOHEADER)System.Runtime.InteropServices.Marshal.PtrToStructure(ptr, typeof(BITMAPINFOHEADER));
+                infoHead = (BITMAPINFOHEADER)System.Runtime.InteropServices.Marshal.PtrToStructure(ptr, typeof(BITMAPINFOHEADER));
             }
-            int offsetOfDIBData = (int)destinationFileHead.bfOffBits;
-            int sizeOfDIBData = source.Length - offsetOfDIBData;
-            ptrDIBData = System.Runtime.InteropServices.Marshal.AllocHGlobal(sizeOfDIBData);
-            System.Runtime.InteropServices.Marshal.Copy(source, offsetOfDIBData, ptrDIBData, sizeOfDIBData);
+
+            // bfOffBits comes from the buffer itself, so it is checked in long arithmetic before it is
+            // used: a value past the end would give a negative size, and a value inside the headers
+            // would hand header bytes back as pixel data.
+            long offsetOfDIBData = (long)fileHead.bfOffBits;
+            long minimumOffset = (long)sizeOfBitmapFileHeader + sizeOfBitmapInfoHeader;
+            if (offsetOfDIBData < minimumOffset || offsetOfDIBData > source.Length)
+            {
+                throw new ArgumentException(string.Format("bfOffBits ({0}) must lie between {1} and {2}.", offsetOfDIBData, minimumOffset, source.Length), "source");
+            }
+
+            int sizeOfDIBData = source.Length - (int)offsetOfDIBData;
+            IntPtr ptrData = System.Runtime.InteropServices.Marshal.AllocHGlobal(sizeOfDIBData);
+            try
+            {
+                System.Runtime.InteropServices.Marshal.Copy(source, (int)offsetOfDIBData, ptrData, sizeOfDIBData);
+            }
+            catch
+            {
+                // The caller never receives the pointer on failure, so it is released here.
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(ptrData);
+                throw;
+            }
+
+            destinationFileHead = fileHead;
+            destinationInfoHead = infoHead;
+            ptrDIBData = ptrData;
         }
         #endregion // ReadBitmap
     }
